On a card face in the menus, the catalogue's keywords are set in bold inside the effects, but not reliably in every language. When a keyword's word in the card language sits inside a longer keyword's word, the short one can win and only half of the long keyword comes out bold. Keywords in the requirement lines are never bold at all. A screen also has no way to ask a face which keywords its rules use.

Keywords should be marked whole in any language, in requirements as well as effects, and a face should list the keywords it uses in the card language, in reading order.

The face holds the catalogue's keywords and sets them in bold as it writes each effect line. The constructor passes them through Ordered, whose summary promises the longest first, so that a long keyword is set before a shorter one inside it. That promise matters, because Bold refuses any match that touches characters already marked. Whichever keyword comes first in the list claims the text.

The trouble is what the ordering measures. The constructor sorts the names it is given, the catalogue's own, while Bold searches for MenuWords.CardName(keyword), the word in the card language. The two lengths need not agree. A keyword that is long in the catalogue can have a short word in the card language, and that short word can be part of another keyword's longer one.

An invented pair shows it. Say the catalogue has Protection and Bulwark, and the card language writes them as "Garde" and "Garde royale". Protection has ten letters and Bulwark seven, so Protection is tried first. On the line "Garde royale." it finds "Garde" at position 0, the next character is a space, so the match counts as whole and five characters are marked. Then "Garde royale" is found at position 0 too, but Array.IndexOf sees marked characters in its range and the match is skipped. The result is "<b>Garde</b> royale.", which names the wrong keyword to the player.

The cure is to order the words that are actually searched for. KeywordWords asks MenuWords for each keyword's word and puts that list through Ordered. For the same pair the list becomes "Garde royale" and then "Garde". The longer one claims positions 0 to 11, the shorter one is found at 0 but is no longer free, and the line becomes "<b>Garde royale</b>.". I keep Ordered as the one place that decides the order, and only widen its summary to say it works on the language it is given.

I could instead sort once in the constructor by the translated words, but that would freeze the order in the language of the moment. The class summary says every word is read again on each ask so that a face follows a change of language, and the order has to follow along with the words. So the translation and the ordering happen on each ask. They happen once per ask rather than once per line, since EffectLines fetches the words before it writes its lines, whereas Bold now calls CardName for every keyword on every line.

The second gap is Requirements. It joins the lines that stand before any effect and returns them plain, so "Requires a Bulwark." stays exactly that, while the same word in an effect would be bold. Putting the joined text through Bold gives "Requires a <b>Bulwark</b>.". Doing it after the join is safe: a newline is not a letter, so a keyword at the end of one line or the start of the next still counts as a whole word.

That changes what a caller receives, so I check what callers do with it. MenuCardFace tests Requirements.Length > 0 to decide whether the plain rule wins, and an empty text must therefore stay empty. With nothing to find, Bold returns an empty text, so that test answers as before. Where the requirements are shown, the element has to accept the same bold tags the effect text already carries. It probably does, as the effects go to the same card face, but that is worth a look on screen.

The third part is telling a screen which keywords the rules use. A screen could look for bold tags in EffectText, but that would make it parse presentation, and searching the text itself would repeat the whole-word and overlap rules and drift from them. The face already does this search, so the search should be separated from the tagging. Standing returns where each keyword stands in a line, keyed by its start, and Bold and KeywordsUsed both read from it.

For the list itself I choose the words in the card language, not the catalogue's names. Everything else on this face is said in the player's language, and a caller can put the list straight on screen. It holds each word once, in the order first read, requirements ahead of effects. The word is given as MenuWords writes it, even when the line has it in another case, because the search ignores case and the list should not depend on where in a sentence the keyword happens to fall.

To gather from the effects I want precisely the lines that Bold is given. QuestText.Written already takes a function that sets each line, so I move the lookup of an effect into a private Written that accepts such a function. EffectLines passes one that sets bold, and KeywordsUsed passes one that notes the keywords and hands the line back untouched. The bounds check moves along unchanged, so an index below zero or past the last effect still gives an empty array.

Some rules must survive the split. A match still counts only when neither neighbour is a letter, so "Wards" does not light up for "Ward". Overlaps are still refused, now by comparing ranges in IsFree rather than by looking through an array of flags. An empty word must never reach the search, since finding it would never move the position forward, so KeywordWords leaves such words out just as Bold skips them today.

Bold itself becomes short. It takes the marks from last to first and inserts the closing tag and then the opening one, so that the earlier positions stay valid. A null line still comes back as an empty text, because a StringBuilder made from a null string is empty. One small difference remains: two keywords that touch with no character between them would each get their own pair of tags instead of sharing one. That needs a symbol at the joint, and it looks the same on screen.

Two keywords may also share one word in the card language. The text cannot tell them apart, so KeywordsUsed names that word once, which is right for a list meant to be read. Each ask for the list parses the rules again for every effect. I accept that, because EffectLines already works this way and rules on a card are short.

A test should pin the invented pair above in both directions: the long word bold as a whole, and the short word still bold when it stands alone elsewhere in the same line. It should also check that a requirement with a keyword carries tags, that a printing with no requirements still gives an empty text, and that KeywordsUsed keeps reading order, drops repeats and changes with the language on the same face. For a line such as "Garde royale, Garde." the list should be "Garde royale" and then "Garde".

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// What a printing says on its face in the menus, in the player's language: its name, its
-    /// kind and tribes, what it requires, each of its effects with the catalogue's keywords set in
-    /// bold, its resource and its figures. Every word is read again on each ask, so a face put
+    /// kind and tribes, what it requires and each of its effects, both with the catalogue's keywords
+    /// set in bold, its resource and its figures. Every word is read again on each ask, so a face put
     /// through <see cref="MenuWords"/> follows a change of language.
     /// </summary>
     public sealed class PrintedFace
@@ -19,6 +19,7 @@
         public PrintedFace(CatalogueEntry printing, IReadOnlyList<string> keywords)
         {
             Printing = printing ?? throw new ArgumentNullException(nameof(printing));
+            // The catalogue's own names; each ask puts them in the card language and orders them anew.
             this.keywords = Ordered(keywords);
             EffectTriggers = Triggers(RulesMarkup.Parse(printing.RulesText ?? string.Empty));
         }
@@ -30,7 +31,10 @@
         public static string Caps(string text) =>
             (text ?? string.Empty).ToUpper(MenuWords.CultureOf(MenuWords.Language));
 
-        /// <summary>Keywords longest first, so a long keyword is set before a shorter one inside it.</summary>
+        /// <summary>
+        /// Keywords longest first, as measured in the language they are given in, so a long keyword
+        /// is set before a shorter one inside it.
+        /// </summary>
         public static IReadOnlyList<string> Ordered(IReadOnlyList<string> keywords)
         {
             var ordered = new List<string>();
@@ -58,8 +62,10 @@
             }
         }
 
-        /// <summary>The lines before any effect, one to a line; empty when it requires nothing.</summary>
-        public string Requirements => string.Join("\n", Said().Requirements);
+        /// <summary>
+        /// The lines before any effect, one to a line, keywords in bold; empty when it requires nothing.
+        /// </summary>
+        public string Requirements => Bold(string.Join("\n", Said().Requirements), KeywordWords());
 
         public string Serial => Printing.Metadata?.Serial ?? string.Empty;
 
@@ -101,33 +107,64 @@
         public IReadOnlyList<Trigger> EffectTriggers { get; }
 
         /// <summary>
+        /// The keywords the rules on the face use, in the card language: each one once, in the order
+        /// they are first read, those it requires before those of its effects.
+        /// </summary>
+        public IReadOnlyList<string> KeywordsUsed
+        {
+            get
+            {
+                var words = KeywordWords();
+                var used = new List<string>();
+                Func<string, string> gather = line =>
+                {
+                    foreach (var word in Standing(line, words).Values)
+                        if (!used.Contains(word)) used.Add(word);
+                    return line;
+                };
+                var said = Said();
+                gather(string.Join("\n", said.Requirements));
+                for (int effect = 0; effect < said.Effects.Count; effect++) Written(effect, gather);
+                return used;
+            }
+        }
+
+        /// <summary>
         /// One effect's lines in the card language, each with the part it plays, keywords in bold;
         /// empty past the last effect.
         /// </summary>
         public WrittenLine[] EffectLines(int effect)
+        {
+            var words = KeywordWords();
+            return Written(effect, line => Bold(line, words));
+        }
+
+        /// <summary>One effect's lines as one text.</summary>
+        public string EffectText(int effect)
+        {
+            var lines = EffectLines(effect);
+            var text = new StringBuilder();
+            for (int line = 0; line < lines.Length; line++)
+            {
+                if (line > 0) text.Append('\n');
+                text.Append(lines[line].Text);
+            }
+            return text.ToString();
+        }
+
+        private bool Fights => Printing.Kind == CardKind.Creature || Printing.Kind == CardKind.LegendaryCreature;
+
+        private PrintedText Said() => RulesMarkup.Parse(Narration.CardText(Printing.RulesText ?? string.Empty));
+
+        /// <summary>One effect's lines, each set by the function given; empty past the last effect.</summary>
+        private WrittenLine[] Written(int effect, Func<string, string> set)
         {
             var said = Said().Effects;
             if (effect < 0 || effect >= said.Count) return new WrittenLine[0];
             var english = RulesMarkup.Parse(Printing.RulesText ?? string.Empty).Effects;
-            return QuestText.Written(effect < english.Count ? english[effect].Lines : null, said[effect].Lines, Bold);
-        }
-
-        /// <summary>One effect's lines as one text.</summary>
-        public string EffectText(int effect)
-        {
-            var lines = EffectLines(effect);
-            var text = new StringBuilder();
-            for (int line = 0; line < lines.Length; line++)
-            {
-                if (line > 0) text.Append('\n');
-                text.Append(lines[line].Text);
-            }
-            return text.ToString();
-        }
-
-        private bool Fights => Printing.Kind == CardKind.Creature || Printing.Kind == CardKind.LegendaryCreature;
-
-        private PrintedText Said() => RulesMarkup.Parse(Narration.CardText(Printing.RulesText ?? string.Empty));
+            return QuestText.Written(
+                effect < english.Count ? english[effect].Lines : null, said[effect].Lines, line => set(line));
+        }
 
         private static IReadOnlyList<Trigger> Triggers(PrintedText text)
         {
@@ -136,30 +173,55 @@
             return triggers;
         }
 
-        /// <summary>Sets each keyword, in the card language, in bold where it stands as a whole word.</summary>
-        private string Bold(string line)
-        {
-            if (string.IsNullOrEmpty(line)) return line ?? string.Empty;
-            var bold = new bool[line.Length];
+        /// <summary>The keywords' words in the card language, the longest of those words first.</summary>
+        private IReadOnlyList<string> KeywordWords()
+        {
+            var words = new List<string>();
             foreach (var keyword in keywords)
             {
                 var word = MenuWords.CardName(keyword);
-                if (string.IsNullOrEmpty(word)) continue;
+                if (!string.IsNullOrEmpty(word)) words.Add(word);
+            }
+            return Ordered(words);
+        }
+
+        /// <summary>
+        /// The words that stand whole in a line, by where each starts; a word earlier in the list
+        /// keeps its place from any later one that overlaps it.
+        /// </summary>
+        private static SortedList<int, string> Standing(string line, IReadOnlyList<string> words)
+        {
+            var standing = new SortedList<int, string>();
+            if (string.IsNullOrEmpty(line)) return standing;
+            foreach (var word in words)
                 for (int at = line.IndexOf(word, StringComparison.OrdinalIgnoreCase); at >= 0;
                     at = line.IndexOf(word, at + word.Length, StringComparison.OrdinalIgnoreCase))
                 {
                     bool whole = (at == 0 || !char.IsLetter(line[at - 1]))
                         && (at + word.Length == line.Length || !char.IsLetter(line[at + word.Length]));
-                    if (!whole || Array.IndexOf(bold, true, at, word.Length) >= 0) continue;
-                    for (int i = at; i < at + word.Length; i++) bold[i] = true;
+                    if (whole && IsFree(standing, at, word.Length)) standing.Add(at, word);
                 }
-            }
-            var written = new StringBuilder();
-            for (int i = 0; i < line.Length; i++)
-            {
-                if (bold[i] && (i == 0 || !bold[i - 1])) written.Append("<b>");
-                written.Append(line[i]);
-                if (bold[i] && (i == line.Length - 1 || !bold[i + 1])) written.Append("</b>");
+            return standing;
+        }
+
+        /// <summary>Whether no word already standing reaches into the stretch.</summary>
+        private static bool IsFree(SortedList<int, string> standing, int at, int length)
+        {
+            foreach (var taken in standing)
+                if (taken.Key < at + length && at < taken.Key + taken.Value.Length) return false;
+            return true;
+        }
+
+        /// <summary>Sets each of the words in bold where it stands as a whole word.</summary>
+        private static string Bold(string line, IReadOnlyList<string> words)
+        {
+            var standing = Standing(line, words);
+            var written = new StringBuilder(line);
+            // From the last to the first, so the places still to be set do not move.
+            for (int i = standing.Count - 1; i >= 0; i--)
+            {
+                int start = standing.Keys[i];
+                written.Insert(start + standing.Values[i].Length, "</b>").Insert(start, "<b>");
             }
             return written.ToString();
         }
